The update-check tests only show that an equal version stays silent and a newer one notifies. Nothing checks that a server serving an older version than the running build stays silent. Such an older answer must never look like an update. This includes an older major version whose minor and build numbers are higher than the running ones.

The version tests build every served version from `m_Running`, the assembly version of `_2xUpdates`. `UpdateCheckTellsNewerVersionFromTheRunningOne` serves the same Major.Minor.Build and expects no notification. It then serves Build + 1 and expects one. `DoNotNotifyIsRememberedByTheNextRun` serves Major + 1. So every served version is equal to or newer than the running one. A comparison that reports any difference as an update would pass all of these tests. So would a comparison that looks at the build or minor number before the major number. A server that lags behind a fresh release would then offer a downgrade as an update.

I cover the gap in two places. In the existing test, between the equal case and the newer case, I serve one build behind the running one. For example, if 3.1.7 is running, the server answers 3.1.6, and I expect `Exists_NotificationOfVersionUpdate` to be false. This reuses the same `_2xUpdates` instance, just as the test already does for its two other answers.

A separate test covers the ordering trap. It serves Major − 1 with Minor + 1 and Build + 1, for example 2.2.8 while 3.1.7 runs, and expects no notification. I also assert that `LatestVersion` is not null there. Without that, the test would pass trivially if the XML failed to load, because the unreachable-info test already shows that a missing latest version means no notification.

Edge cases come from the running version itself. A build number of 0 has no earlier build, and a served "-1" would be a parse failure rather than an older version. So the lower-build check runs only when `m_Running.Build > 0`. Likewise, the new test returns early when `m_Running.Major` is 0. Using Minor + 1 and Build + 1 instead of fixed large numbers keeps the served minor and build strictly above the running ones, whatever the build carries. Nothing outside the test file changes.

@@ -63,6 +63,15 @@
             updates.GetUpdateVersion();
             Assert.False(updates.Exists_NotificationOfVersionUpdate());
 
+            // One build behind, for example 3.1.6 while 3.1.7 runs, is no update either; a build
+            // number of 0 has no earlier build to serve.
+            if (m_Running.Build > 0)
+            {
+                ServeLatest(m_Running.Major + "." + m_Running.Minor + "." + (m_Running.Build - 1));
+                updates.GetUpdateVersion();
+                Assert.False(updates.Exists_NotificationOfVersionUpdate());
+            }
+
             ServeLatest(m_Running.Major + "." + m_Running.Minor + "." + (m_Running.Build + 1));
             updates.GetUpdateVersion();
             Assert.True(updates.Exists_NotificationOfVersionUpdate());
@@ -93,6 +102,20 @@
         }
 
         [Fact]
+        public void OlderMajorVersionIsNoUpdateEvenWithHigherMinorAndBuild()
+        {
+            // One major version behind with minor and build above the running ones, for example
+            // 2.2.8 while 3.1.7 runs. A major version of 0 has nothing older to serve.
+            if (m_Running.Major == 0) return;
+            ServeLatest((m_Running.Major - 1) + "." + (m_Running.Minor + 1) + "." + (m_Running.Build + 1));
+            var updates = new _2xUpdates();
+            updates.GetUpdateVersion();
+            // The answer is read, so the missing notification is not just a failed download.
+            Assert.NotNull(updates.LatestVersion);
+            Assert.False(updates.Exists_NotificationOfVersionUpdate());
+        }
+
+        [Fact]
         public void NewBlogArticlesAreThoseAfterTheLastRead()
         {
             // The IDs are 98, 105, 101 and 105; the duplicate counts once, giving three IDs, and
